A chase has no way to sit out an interruption. If the hunter breaks off briefly, to heal or to deal with another threat, the time budget and lost-sight grace keep running, so the next update can drop prey that was being hunted well. Ending and restarting the chase loses its start point and hands out a fresh time budget. Let a caller suspend a chase and pick it up again with its clocks stopped in between. Cap the suspended time per chase, at one minute by default and adjustable up to five. The distance leash must still apply, and chases that are never suspended must behave as they do today.

HuntChase measures everything against the game time it is handed. Begin stamps start, lastSeen and windowStart with the same now, and Update later subtracts those stamps from whatever now it receives. That is fine as long as the hunter does nothing but hunt between the two calls. It goes wrong when the hunter stops for a while, because the class cannot tell time spent chasing from time spent on something else.

The one existing tool that comes close is Hold. It moves lastSeen and windowStart up to now, so it forgives the lost-sight grace and the closing-rate window, but it leaves start alone and the time budget keeps draining. It also means something different: its own summary calls it external evidence of the prey's whereabouts. Calling it because the hunter is drinking a potion would record a sighting that never happened.

The other way out is End followed by a new Begin. That replaces origin with the current position, so the leash starts again from wherever the hunter is standing, and it resets start, so the time budget is full again. Repeated often enough, that lets a chase wander without limit, which is exactly what the leash and the budget are there to stop.

An example makes the cost concrete. Take a policy with MaxChaseSeconds at 90 and LostGraceSeconds at 10, a chase begun at 100, and prey last seen at 130, when the hunter turns aside for 40 seconds. At 170, with the prey out of sight, the present time check sees 70 and passes, but the lost check sees 40 against 10 and gives AbandonLost. If the interruption lasts until 200 and the prey is in view again, lastSeen is refreshed, yet the time check sees 100 against 90 and gives AbandonTime.

I could fix this by shifting start and lastSeen forward when the interruption ends. That works for a clean Pause and Resume pair, but Elapsed would still climb while the pause is running, and a Hold or a sighting in the middle would stamp a game time that the shift then pushes into the future. Each stamp would need its own correction. A single chase clock avoids that: game time minus the pause seconds used so far. All three stamps live on that clock, and Begin can go on using plain now because a new chase has used none.

So PauseUsed adds up finished pauses plus the one in progress, capped at the chase's budget, and ChaseClock subtracts it from now. While a pause has seconds left the clock stands still. Once the seconds are gone the cap holds the subtraction constant and the clock moves again by itself, with no extra state. In a chase that never pauses the subtraction is zero, so Elapsed and the checks in Update work with the same numbers as today.

The cap matters because a forgotten Resume would otherwise pin the hunter to one animal for good. I make it a total per chase, not a limit per pause, so that many short pauses cannot do what one long one may not. The amount is an optional last argument of Begin, next to extraMeters, which is already a setting for that chase alone. It gets the same treatment: NaN and negative values become 0, and anything above 300 stops at 300. The default is 60. A field on HuntPolicy would be the other natural home, but that type is shared and this need is local to one chase.

The program already calls Begin with five positional arguments and calls End, Hold and Update in their present forms. All of those still compile, and since none of them pauses, they get the same verdicts. Making the executor actually pause around its interruptions is a separate step, and where it should do so still has to be checked there.

With the new code, the first example goes differently. Pause at 130 and Resume at 170 leave 40 seconds spent, so the chase clock at 170 reads 130. Elapsed gives 30 instead of 70, the time check sees 30 against 90, and the lost check sees 0 against 10 even though the prey is out of sight. The remaining grace picks up where it stopped, neither refilled nor used up.

Resume has one more job, the closing-rate window. During a pause the prey may run far off while the chase clock does not advance, so comparing its new distance with the one from before would make the hunter look badly outpaced for a stretch in which it was not running at all. Resume therefore restarts the window with the current distance, as Hold does, which is why it takes a distance. It leaves lastSeen alone, because coming back from a pause is not evidence of where the prey is.

Update can still be called during a pause, and I want the answer to be simple: only the leash can end a paused chase. The leash is about where the hunter is, not about time, and a hunter led past it should not be sent back to its prey afterwards. The time check is skipped while Paused, and a return after the leash check keeps the lost check and everything below it from running. A visible prey still refreshes lastSeen, which does no harm because it is stamped with the standing clock.

When the seconds run out without a Resume, Update ends the pause itself before it reads the clock. In the example, pausing at 130 and next updating at 210 uses the full 60 seconds, so the clock reads 150. The 20 seconds beyond the cap count as ordinary chase time, and with the prey out of sight that is past the 10-second grace, so the verdict is AbandonLost. The order inside Update matters: Resume needs game time, so now is only turned into chase time after that call, and everything below then compares like with like.

The smaller cases follow from the same rules. A second Pause during a pause returns true and does not move pausedAt, or the seconds already paused would slip back onto the clock. Pause returns false when no chase is active or no seconds are left, so the caller knows the clocks are still running. End now has to clear Paused along with the id, and Begin clears it too, so a pause never leaks into the next chase. PauseLeft lets a caller see how much remains before it starts something long.

Tests should pin down the two sequences above with their values, and also that two 40-second pauses in one chase forgive only 60 seconds in total. They should check that a paused chase past its leash still gives AbandonDistance, that Resume restarts the closing-rate window, that a budget of 0 makes Pause refuse, and that a second Pause does not restart the count. One plain chase without any pause should go through every verdict as well, to show that the chase clock equals game time there.

@@ -1,7 +1,8 @@
 /*
  * Tracks one chase at a time and a short memory of recent sightings, both tuned by a HuntPolicy
  * passed on each call. A caller starts a chase with Begin and feeds Update every tick with the
- * prey's distance and visibility. It may call Hold when other evidence places the prey. Update
+ * prey's distance and visibility. It may call Hold when other evidence places the prey, and Pause
+ * and Resume around an interruption, which stops the chase clock for a limited time. Update
  * ends the chase when it runs out of time, strays too far from its start point, loses sight of the
  * prey, or closes in too slowly. HuntSightMemory keeps sightings keyed by Id, evicts the oldest
  * when full and ages entries out in Prune. It answers nearest-unseen and most-recent lookups.
@@ -12,15 +13,16 @@
     public sealed class HuntChase
     {
         /// <summary>
-        /// Game time of Begin; the time budget in Update is measured from here.
+        /// Game time of Begin; the time budget in Update is measured from here. The chase clock
+        /// equals game time at that moment, because no pause seconds are used yet.
         /// </summary>
         double start;
         /// <summary>
-        /// Last time the prey was visible or confirmed by Hold; the lost-sight grace counts from
-        /// here.
+        /// Last time the prey was visible or confirmed by Hold, on the chase clock; the lost-sight
+        /// grace counts from here.
         /// </summary>
         double lastSeen;
-        // Start of the current closing-rate window.
+        // Start of the current closing-rate window, on the chase clock.
         double windowStart;
         /// <summary>
         /// The distance leash in Update is measured from this point, not from any base.
@@ -34,6 +36,21 @@
         /// Extra meters added to MaxChaseMeters for this chase only.
         /// </summary>
         float allowance;
+        /// <summary>
+        /// Pause seconds this chase may use in total; beyond them the chase clock runs again.
+        /// </summary>
+        double pauseBudget;
+        /// <summary>
+        /// Pause seconds used by the finished pauses of this chase.
+        /// </summary>
+        double pauseSpent;
+        // Game time at which the running pause began; stale unless Paused.
+        double pausedAt;
+
+        /// <summary>
+        /// Pause seconds a chase gets when Begin is not told otherwise.
+        /// </summary>
+        public const double DefaultPauseSeconds = 60d;
 
         public int TargetId { get; private set; }
 
@@ -42,10 +59,23 @@
         /// </summary>
         public bool Active => TargetId != 0;
 
-        /// <summary>Game seconds since the chase began; 0 when none is active.</summary>
-        public double Elapsed(double now) => Active ? System.Math.Max(0d, now - start) : 0d;
-
-        public void Begin(int targetId, double now, CampaignPoint originPoint, float distance, float extraMeters = 0)
+        /// <summary>
+        /// True from Pause until Resume, End or the next Begin, or until Update finds the pause
+        /// seconds used up.
+        /// </summary>
+        public bool Paused { get; private set; }
+
+        /// <summary>
+        /// Game seconds since the chase began, less those spent paused; 0 when none is active.
+        /// </summary>
+        public double Elapsed(double now) => Active ? System.Math.Max(0d, ChaseClock(now) - start) : 0d;
+
+        /// <summary>
+        /// Pause seconds this chase can still use; 0 when none is active.
+        /// </summary>
+        public double PauseLeft(double now) => Active ? pauseBudget - PauseUsed(now) : 0d;
+
+        public void Begin(int targetId, double now, CampaignPoint originPoint, float distance, float extraMeters = 0, double pauseSeconds = DefaultPauseSeconds)
         {
             TargetId = targetId;
             start = lastSeen = windowStart = now;
@@ -53,13 +83,69 @@
             windowDistance = distance;
             // NaN or negative extras become 0 and large ones stop at 300, so 450 gives 300.
             allowance = float.IsNaN(extraMeters) || extraMeters < 0 ? 0 : System.Math.Min(300f, extraMeters);
-        }
-
-        /// <summary>
-        /// Only the id is cleared; the other fields stay stale until the next Begin overwrites
-        /// them.
-        /// </summary>
-        public void End() => TargetId = 0;
+            // The pause seconds are bounded the same way; a budget of 0 makes Pause refuse.
+            pauseBudget = double.IsNaN(pauseSeconds) || pauseSeconds < 0 ? 0 : System.Math.Min(300d, pauseSeconds);
+            pauseSpent = 0d;
+            Paused = false;
+        }
+
+        /// <summary>
+        /// Only the id and the pause flag are cleared; the other fields stay stale until the next
+        /// Begin overwrites them.
+        /// </summary>
+        public void End()
+        {
+            TargetId = 0;
+            Paused = false;
+        }
+
+        /// <summary>
+        /// Stops the chase clock while the hunter is busy with something else; only the distance
+        /// leash can end the chase meanwhile. Returns false, with the clock still running, when no
+        /// chase is active or its pause seconds are used up.
+        /// </summary>
+        public bool Pause(double now)
+        {
+            // Also covers an inactive chase, which has no pause seconds.
+            if (PauseLeft(now) <= 0d) return false;
+            // A repeated call must not move pausedAt, or the seconds paused so far would count as
+            // chase time after all.
+            if (Paused) return true;
+            pausedAt = now;
+            Paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the chase clock run again and restarts the closing-rate window, since the prey may
+        /// have moved any distance meanwhile. This is no sighting: the lost-sight grace goes on
+        /// from where it stopped.
+        /// </summary>
+        public void Resume(double now, float distance)
+        {
+            if (!Paused) return;
+            // Read before the flag drops, because the running pause only counts while it is set.
+            pauseSpent = PauseUsed(now);
+            Paused = false;
+            windowStart = ChaseClock(now);
+            windowDistance = distance;
+        }
+
+        /// <summary>
+        /// Pause seconds used so far, including the running pause, never more than the budget.
+        /// </summary>
+        double PauseUsed(double now)
+        {
+            double used = pauseSpent;
+            if (Paused) used += System.Math.Max(0d, now - pausedAt);
+            return System.Math.Min(pauseBudget, used);
+        }
+
+        /// <summary>
+        /// Game time less the pause seconds used: it stands still during a pause and equals game
+        /// time in a chase that never paused.
+        /// </summary>
+        double ChaseClock(double now) => now - PauseUsed(now);
 
         /// <summary>
         /// External evidence of the prey's whereabouts counts as a sighting, and the
@@ -68,24 +154,30 @@
         public void Hold(double now, float distance)
         {
             if (!Active) return;
-            lastSeen = now;
-            windowStart = now;
+            // Allowed during a pause too; the stamps then carry the stopped clock.
+            lastSeen = windowStart = ChaseClock(now);
             windowDistance = distance;
         }
 
         public HuntChaseVerdict Update(double now, float distance, bool visible, CampaignPoint self, HuntPolicy policy, bool engaged, float engageDistance = 0, bool shooting = false)
         {
             if (!Active) return HuntChaseVerdict.Continue;
+            // A pause that has used up its seconds ends here, as if the caller had resumed.
+            if (Paused && PauseLeft(now) <= 0d) Resume(now, distance);
+            // From here on now is chase time, like the stamps it is compared with.
+            now = ChaseClock(now);
             // Refreshed before the checks below, so a visible target is never abandoned as lost.
             if (visible) lastSeen = now;
 
             // While shooting, the chase gets the longer of the two time budgets.
-            if (now - start > (shooting ? System.Math.Max(policy.MaxChaseSeconds, policy.MaxShootingSeconds) : policy.MaxChaseSeconds))
+            if (!Paused && now - start > (shooting ? System.Math.Max(policy.MaxChaseSeconds, policy.MaxShootingSeconds) : policy.MaxChaseSeconds))
                 return HuntChaseVerdict.AbandonTime;
             // Skipped when either point is unknown. With the defaults and no allowance the leash
             // is 50 m from the origin.
             if (origin.Known && self.Known && origin.DistanceTo(self) > policy.MaxChaseMeters + allowance)
                 return HuntChaseVerdict.AbandonDistance;
+            // Neither lost sight nor a poor closing rate counts against a paused hunter.
+            if (Paused) return HuntChaseVerdict.Continue;
             if (!visible && now - lastSeen > policy.LostGraceSeconds)
                 return HuntChaseVerdict.AbandonLost;
 
